When any part of a close-frame run fails, the whole run fails at once, even if the cause is a single lost exchange on the link. A caller who wants another try has to build that around the step. Let a caller choose how many times the complete sequence may be repeated after a failure before that failure is reported. With nothing chosen, behaviour must stay as it is today. Repeats must still expect the device count known at the start of the run, and the caller should be able to learn how many repeats were used.

CompeletCallBack is where every child step reports back. At present it knows two outcomes. On Step_Complete it calls GoNextUpdateStep, and on anything else it hands ResultBase to the outer callback. So one Step_Fail from any child is final for the whole sequence, and the steps still queued are never started, as the comment there says.

That is strict for this particular sequence. It consists of a write that gets no response, followed by a server handshake. The write cannot confirm that it arrived, so the first sign of trouble is probably a failed handshake. By then, the cheapest useful reaction is to send the close frame again and handshake again, and nothing in the class offers that.

I want this to be an option on the step, not a new fixed behaviour. Existing callers rely on the first failure arriving straight away, and some of them may have their own handling around it. An integer property, CloseFrameRetryTimes, that defaults to 0 gives them what they have now, because with 0 the failure branch still goes directly to the outer callback.

The repeat has to cover the whole sequence, not only the child that failed. Repeating just the handshake would never resend the write, yet the write is the part that can get lost silently. Sending the close frame twice should be harmless, since both attempts carry the same command to the same device. I therefore rebuild the queue through GreateStep, which also creates fresh child step objects, so no finished step is started a second time.

Raising the execute count inside the handshake's own PackConfig would be another route. I decide against it for the same reason: it would repeat the handshake alone. It would also do nothing when the write itself reports a failure.

Only Step_Fail should trigger a repeat. Step_CompleteEx is not plain completion, but it is not a failure either, and today it goes unchanged to the outer callback. I leave it and any other result type on that path, so the new condition tests for Step_Fail explicitly and does not treat everything except Step_Complete as a reason to try again.

The queue needs care. If the write fails, the handshake behind it is still waiting in _updateStepQueue. Calling GreateStep on top of that would leave three items: the old handshake, then the new write and the new handshake. The old handshake would then run before the frame is resent. PrepareRetry therefore clears the queue before it fills it again.

The device count is the less obvious trap. GreateStep reads EquipTypeCount from the proxy's EquipmentTable each time it runs. Suppose the table says 4 when the run starts, the handshake fails because one device drops off, and the table then says 3. A repeat that reads the table again would probably accept three devices and report success. I keep the first value in a nullable _deviceCount field and reuse it, so the repeat still asks for 4.

GreateStep still requires the port to be a key in EquipmentTable, and a repeat goes through the same check. If the port has vanished in the meantime, GreateStep returns false and PrepareRetry returns false as well. CompeletCallBack then passes on the result it already holds. That is better than a newly made failure, because the outer callback receives the child's own ResultBase.

Take CloseFrameRetryTimes set to 2 and a handshake that fails once and then succeeds. The present lines have no such setting, so the outer callback receives Step_Fail after the first handshake. With the new lines, the first failure finds RetriedTimes at 0, which is below 2. The queue is rebuilt, RetriedTimes becomes 1, and the second attempt ends in Step_Complete. If every handshake fails, there are three attempts in all, and the third Step_Fail goes out with RetriedTimes at 2.

The caller should be able to see that a repeat was needed, because Step_Complete alone hides a weak link. RetriedTimes serves that purpose and doubles as the counter for the limit. I increment it only after GreateStep succeeds, so it counts repeats that really start. A negative CloseFrameRetryTimes needs no special handling, since 0 is already not below it and no repeat happens.

An instance may be started more than once, so StartUpdateStep resets RetriedTimes and _deviceCount right beside the assignment of the callback. That comes before the check on the parameter type, so even a run that fails immediately reports 0 and not the number left over from an earlier run. Failures that StartUpdateStep reports itself through NotifyCallback do not pass through CompeletCallBack. A wrong parameter type is therefore never repeated, which is right, because trying again would not change it.

If a child calls back synchronously, each repeat nests a little deeper on the stack. The depth is bounded by the number the caller sets, so I see no problem for sensible values. I also assume that a child reports its final result only once. That is probably so, because a second report would already disturb the present chain, but it is worth checking in the two child steps.

Tests should pin down the default first: one Step_Fail with nothing set reaches the outer callback at once, and RetriedTimes is 0. With a limit of 2, they should check the recovery after one failure and the final failure after three attempts. A failing write should lead to a new write and not to the stale handshake. A change of EquipTypeCount from 4 to 3 between attempts should leave the handshake's DeviceCount at 4, and Step_CompleteEx should pass through without a repeat.

@@ -3,8 +3,9 @@
  * then a server handshake. It first loads the card-type list from the device config XML. If the
  * card type derived from ModuleID is not in that list, it completes at once without sending
  * anything. Otherwise GreateStep fills the queue and GoNextUpdateStep starts the first step.
- * CompeletCallBack then starts the next step after each child succeeds, or passes any other result
- * to the outer callback.
+ * CompeletCallBack then starts the next step after each child succeeds. If a child fails and
+ * CloseFrameRetryTimes allows it, the whole sequence is queued again and restarted from the write;
+ * any other result goes to the outer callback.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -19,10 +20,44 @@
     public class CloseFrameStep : UpdateStepBase
     {
         /// <summary>
-        /// Filled only by GreateStep and drained one item per completed child step; it stays null
-        /// unless StartUpdateStep gets past the card-type check.
+        /// Filled only by GreateStep and drained one item per started child step; PrepareRetry
+        /// empties it before a repeat. It stays null unless StartUpdateStep gets past the
+        /// card-type check.
         /// </summary>
         private Queue<UpdataStepInfo> _updateStepQueue = null;
+
+        /// <summary>
+        /// Parameter of the current run, kept so that a repeat can build the child steps again.
+        /// </summary>
+        private HardwareUpdateParamBase _closeFrameParam = null;
+
+        /// <summary>
+        /// Device count read for the first attempt of the current run; null until it is read.
+        /// </summary>
+        private int? _deviceCount = null;
+
+        private int _closeFrameRetryTimes = 0;
+
+        private int _retriedTimes = 0;
+
+        /// <summary>
+        /// How many times the whole sequence (the no-response write, then the server handshake)
+        /// may be repeated after a child step fails. The default 0 reports the first failure at
+        /// once; a negative value acts like 0. Set it before calling StartUpdateStep.
+        /// </summary>
+        public int CloseFrameRetryTimes
+        {
+            get { return this._closeFrameRetryTimes; }
+            set { this._closeFrameRetryTimes = value; }
+        }
+
+        /// <summary>
+        /// How many repeats the latest run has started so far; 0 if the first attempt was enough.
+        /// </summary>
+        public int RetriedTimes
+        {
+            get { return this._retriedTimes; }
+        }
 
         /// <summary>
         /// 开始步骤
@@ -32,6 +67,10 @@
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
+            // Reset before any early return, so that a reused instance never shows the repeats or
+            // uses the device count of an earlier run.
+            this._retriedTimes = 0;
+            this._deviceCount = null;
             if (!(parameter is HardwareUpdateParamBase))
             {
                 NotifyCallback(StepResultType.Step_Fail);
@@ -60,6 +99,7 @@
             // Created before GreateStep because that method enqueues into it without checking for
             // null.
             this._updateStepQueue = new Queue<UpdataStepInfo>();
+            this._closeFrameParam = param;
             success = GreateStep(param);
             if (!success)
             {
@@ -84,7 +124,11 @@
                 param.DeviceAddr != null && !string.IsNullOrEmpty(param.DeviceAddr.PortName)
                 && _proxy.EquipmentTable.ContainsKey(param.DeviceAddr.PortName))
             {
-                int deviceCount = _proxy.EquipmentTable[param.DeviceAddr.PortName].EquipTypeCount;
+                // A repeat keeps the count of the first attempt. Reading the table again could
+                // lower the expected count after a device has dropped off and hide that loss.
+                if (!this._deviceCount.HasValue)
+                    this._deviceCount = _proxy.EquipmentTable[param.DeviceAddr.PortName].EquipTypeCount;
+                int deviceCount = this._deviceCount.Value;
 
                 UpdataStepInfo stepInfo = new UpdataStepInfo();
 
@@ -162,12 +206,34 @@
         /// <param name="ResultBase">完成返回的结果信息</param>
         private void CompeletCallBack(StepResultBase ResultBase)
         {
-            // Any result other than Step_Complete, Step_CompleteEx included, ends the sequence and
-            // goes unchanged to the outer callback, and the steps still queued are never started.
+            // Step_Fail restarts the sequence while repeats are left. Any other result that is not
+            // Step_Complete, Step_CompleteEx included, ends the sequence and goes unchanged to the
+            // outer callback, as does the last failure; steps still queued are never started.
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
+                this.GoNextUpdateStep();
+            else if (ResultBase.StepResultType == StepResultType.Step_Fail && this.PrepareRetry())
                 this.GoNextUpdateStep();
             else
                 this._compeletCallBackCallBack(ResultBase);
         }
+
+        /// <summary>
+        /// Queues the whole sequence again after a failed child step.
+        /// </summary>
+        /// <returns>true if a repeat is ready to start; false if the failure is final</returns>
+        private bool PrepareRetry()
+        {
+            if (this._retriedTimes >= this._closeFrameRetryTimes)
+                return false;
+
+            // After a failed write the old handshake is still queued; it must not run before the
+            // close frame has been sent again.
+            this._updateStepQueue.Clear();
+            if (!this.GreateStep(this._closeFrameParam))
+                return false;
+
+            this._retriedTimes++;
+            return true;
+        }
     }
 }
